The end of Parse in the online mode function parser is harder to follow than it should be. One flag is reused for three different outcomes, the check and the registration sit nested inside it, the same cast is written out for each use, and every failure stores its error code and reports false in its own way. Please simplify this so that each step and each failure reads plainly, and so that what Parse returns is documented. Callers must notice nothing: the results, the error codes, the order of the steps and the registration all stay as they are.

The tail of Parse does three things in sequence: it lets the base parser handle the element, it asks the function whether its required logic is set, and it adds the function to the document. All three results go through one local, valid. That variable first means that the base parse worked, then that the logic check passed, then that the document accepted the function. A reader has to track which meaning is current at each if, and the last return only makes sense after following every assignment above it.

The failure handling has the same looseness. A missing name calls SetLastError and then returns false. A failed logic check assigns lastError directly and returns valid, which happens to be false at that point. A refused registration assigns lastError and falls out of two blocks to the closing return. These are three spellings of one rule, which is to record a code and report failure. Nothing ties the two halves together, so a later branch could easily do one and forget the other.

The third source of noise is the cast. The synthesisObject member is turned into an IFunction for the check, again for its LastError, and again for AddFunction, with the check adding an IAddLogic cast on top. It is the same object each time, so a single conversion at the point where the base parse has succeeded is enough.

I want one small helper that stores the code it is given and returns false, so a failing branch becomes a single return statement. It takes over from SetLastError, whose only visible job is to wrap GetLastError and assign the result. The helper must not add the module and logic type offsets itself, though. Only the missing name code goes through GetLastError today; the codes from the function and from the document are stored exactly as they arrive. Folding the offsets into the helper would look tidier and would silently change two of the three codes, so the missing name branch keeps calling GetLastError explicitly.

The check and the registration then move into a private method that receives the key and the function as an IFunction. I considered leaving them in Parse and only flattening the nesting with early returns. That would cure the indentation, but Parse would still mix reading the element with entering the result in the document. With the split, Parse ends in a guard on the base parse and one call, and the parameter gives the object a proper type without a further local. The cast to IAddLogic stays, because the check is asked for through that interface.

The order has to survive exactly. The base parse runs first, and when it reports failure Parse returns false without touching lastError, just as it does when the outer if is skipped today. The cast to IFunction still happens only after that success. The logic check still precedes AddFunction, so a function that fails it is never offered to the document. The two comments that explain the check and the late registration remain true, and they belong with those statements in the new method.

Take an element with keyname "online" and an empty onlinemodemanname. Today the condition is true, SetLastError stores ERR_NOTNAME plus the BROWSER and ONLINE_PARSER values, and the next line returns false. Afterwards GetLastError computes the same sum, the helper stores it, and its false is returned at once. Now take an element with both names filled in whose base parse succeeds but whose key the document refuses. Today valid becomes false, lastError takes doc.LastError, and control falls through to the final return. Afterwards the refusal leads straight to the helper, with the same code and the same false. When the document accepts the function, both forms return true.

The helper takes an int. GetLastError already returns an int that is assigned to lastError, so that fits, and the LastError properties of the function and the document are probably ints as well, since they are assigned to the same member. That is the one thing to confirm by building. Both new methods are private, and so is the SetLastError they make unnecessary, so no other class can depend on what changes here.

Since the result of Parse is what the clean-up revolves around, its empty returns tag deserves content: true when everything up to registration succeeds, false otherwise. I keep it in Japanese like the other summaries, and give the new registration method a summary in the same manner. The inline remarks remain in English, as they are now.

A test should pin each exit separately. An empty keyname and an empty onlinemodemanname should each give false with the offset missing name code. A failing base parse should give false and never reach AddFunction. A refusing document should give false with its own code, unshifted, which is the case most likely to break if someone later moves the offsets into the helper. A good element should give true and call AddFunction once, with the key and the same object that GetParseSynsesisObject returns. The branch for a failing logic check is hard to reach, because the comment there says the check always passes for this function, so I would rely on reading for that one.

@@ -30,7 +30,7 @@
         /// XML要素を解析し、OnlineModeFunctionImplインスタンスを作成してドキュメントへ登録します
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>ドキュメントへの登録まで成功した場合はtrue、それ以外はfalse</returns>
         public override bool Parse(XmlElement element)
         {
             this.lastError = 0;
@@ -38,8 +38,7 @@
             string onlinemodemanname = element.GetAttribute("onlinemodemanname");
             if (key.Equals("") || onlinemodemanname.Equals(""))
             {
-                SetLastError(ErrorMessageManager.ERR_NOTNAME);
-                return false;
+                return Fail(GetLastError(ErrorMessageManager.ERR_NOTNAME));
             }
             // The manager is looked up by name, so it must be stored in the document before this
             // element is parsed.
@@ -47,26 +46,11 @@
             this.synthesisObject = new OnlineModeFunctionImpl(onlineModeMan);
 
             util = new ParserUtil(doc);
-            bool valid = base.Parse(element);
-            if (valid)
+            if (!base.Parse(element))
             {
-                // Checks the required logic after the children are parsed, and for this function
-                // the check always passes.
-                valid = ((IAddLogic)(IFunction)synthesisObject).CheckSetLogic();
-                if (!valid)
-                {
-                    this.lastError = ((IFunction)synthesisObject).LastError;
-                    return valid;
-                }
-                // Registration happens only after a successful parse, so a failed element leaves
-                // no function under the key.
-                valid = doc.AddFunction(key, (IFunction)synthesisObject);
-                if (!valid)
-                {
-                    this.lastError = doc.LastError;
-                }
+                return false;
             }
-            return valid;
+            return RegisterFunction(key, (IFunction)synthesisObject);
         }
 
         /// <summary>
@@ -78,6 +62,29 @@
             return this.synthesisObject;
         }
 
+        /// <summary>
+        /// 必須ロジックを確認し、ファンクションをドキュメントへ登録します
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="function"></param>
+        /// <returns>登録に成功した場合はtrue、それ以外はfalse</returns>
+        private bool RegisterFunction(string key, IFunction function)
+        {
+            // Checks the required logic after the children are parsed, and for this function
+            // the check always passes.
+            if (!((IAddLogic)function).CheckSetLogic())
+            {
+                return Fail(function.LastError);
+            }
+            // Registration happens only after a successful parse, so a failed element leaves
+            // no function under the key.
+            if (!doc.AddFunction(key, function))
+            {
+                return Fail(doc.LastError);
+            }
+            return true;
+        }
+
         //***************************
         //共通メソッド
         private int GetLastError(int errorCode)
@@ -85,9 +92,12 @@
             return errorCode + (int)ModuleNumber.BROWSER + (int)LogicType.ONLINE_PARSER;
         }
 
-        private void SetLastError(int errorCode)
+        // Stores the code exactly as given and reports the failure. Codes raised by this parser
+        // itself must go through GetLastError first.
+        private bool Fail(int errorCode)
         {
-            this.lastError = GetLastError(errorCode);
+            this.lastError = errorCode;
+            return false;
         }
         //***************************
     }
